Scenario scripts often issue `[bgm resource=...]` again at the start of a scene. Today that always reloads the clip and starts playback again, even when the same resource is already the current BGM, so the music audibly restarts from the beginning between scenes that share a track. Writers should be able to say "keep this track if it is already playing". When they do, an identical resource that is already current should be left alone, and any other request should behave exactly as it does now. Scripts that do not ask for this must see no difference.

The command takes one of two paths. If `resource` is non-empty, it calls `LoadBGMInfo` with that name. In the callback it sets `NOW_BGM_NAME` to the resource name and calls `bgmPlay(audioclip)`. If `resource` is empty, it looks up `name` among the `BGMID` enum names, clears `NOW_BGM_NAME` and plays by enum. Neither path compares the request with what is already playing. A script that asks for the track it is already hearing still pays for a load, and the music is probably restarted by `bgmPlay`. In a story that moves between several scenes with the same background track, that restart is the awkward part. Writers cannot avoid it except by tracking in the script which track is current, and the script language has no way to do that.

The program already tracks what is current on the resource path. `NOW_BGM_NAME` is set to exactly the resource string once a clip has loaded, and it is cleared whenever an enum track starts. That gives a reliable test for "this resource is the current BGM": `NOW_BGM_NAME` is non-empty and equals the requested resource string. I want an opt-in argument, `keep`, that lets the command skip the load when this test holds. The argument has to be opt-in. A script that uses the command for its restart effect, for example to replay a jingle-like track from the top, must keep working as it does now.

I considered making the check cover the enum path too. That would need a record of which `BGMID` was last played. `NOW_BGM_NAME` does not hold one, because it is deliberately cleared there. I will not start writing enum names into `NOW_BGM_NAME`. The resource path reads it as an asset-bundle name, and it is probably also what gets saved and restored to resume music, so putting enum names in it would change what that state means. A separate static field in this class is not a good option either. Other commands that stop or change the music would probably not reset it, and a stale value would make `keep` silently swallow a real request. So `keep` only affects `resource`. On the `name` path it is accepted and ignored, and the header comment and the XML doc say so.

Parsing stays deliberately narrow. The value comes from `CommandController.GetCommand("keep", command, string.Empty)` in the same form the file already uses for `resource` and `name`. It is then given to `bool.TryParse`, which accepts `true` in any letter case. Anything else, including an empty string or a value like `yes`, counts as not asking to keep. That means a missing or mistyped argument falls back to today's behaviour rather than raising a script error. For an optional switch that is the safer failure, because the worst outcome is the restart that already happens now. I put this into a small private static helper, `IsKeepRequested`, so that `Command` stays readable. The comparison with the current name goes into a second helper, `IsCurrentResource`.

The check runs at the very top of the `else` branch, before `LoadBGMInfo`. If `keep` is set and `IsCurrentResource(tmp_bgmfileName)` is true, `Command` simply returns. That works because `IsEnd` always returns true, so the runner does not wait for this command in any case. An early return leaves no dangling state. `NOW_BGM_NAME` is not touched on the skip, and that is right, because it already holds the requested name.

The comparison uses `==` on strings, which is ordinal and case-sensitive. That matches the way `NOW_BGM_NAME` is written: the callback assigns `tmp_bgmfileName` verbatim. So `keep` matches only when the script spells the resource exactly as it did when the track started. I do not make it case-insensitive. Asset names on some platforms are case-sensitive, and two spellings might really be two different bundles. The helper also requires `NOW_BGM_NAME` to be non-empty, even though `tmp_bgmfileName` cannot be empty inside the `else`. That keeps the helper honest if it is ever reused elsewhere.

The enum path needs no new behaviour. I only add a comment next to the line that clears `NOW_BGM_NAME`, because the clear now has a second effect worth stating. After an enum track has played, no resource is current, so a following `[bgm resource=X keep=true]` loads and plays X as usual. This is the correct result, since X is not what the player is hearing.

There is one timing edge case that I am leaving alone on purpose. `NOW_BGM_NAME` is set only inside the load callback. While a load is in flight, the previous name is still there. Two `keep` requests for the same new resource in quick succession will therefore both load, exactly as they do today. I could track a pending name. But the existing comment notes that a load may never call back, and a pending name that is never cleared would make `keep` skip that resource for the rest of the session. That failure is worse than an occasional double load, so the check rests only on the name that has actually been confirmed.

Some examples make this concrete. Take `resource="bgm_town" keep="true"` while `NOW_BGM_NAME` is `"bgm_town"`. Today `LoadBGMInfo("bgm_town", ...)` runs, the callback sets `NOW_BGM_NAME` to `"bgm_town"` again and calls `bgmPlay`. Under the new lines, `IsKeepRequested` returns true and `IsCurrentResource` returns true, so nothing is loaded and nothing is played. With the same arguments while `NOW_BGM_NAME` is `"bgm_field"`, both versions load and play `bgm_town` and end with `NOW_BGM_NAME` equal to `"bgm_town"`.

Two more cases show where the behaviour does not change. With `resource="bgm_town" keep="yes"` and `"bgm_town"` current, `bool.TryParse` fails, `keep` counts as false, and the track reloads as it does today. With `name="Title" keep="true"`, the `resource` argument is empty and the enum lookup runs unchanged. That includes the `"[bgm] nameが指定されていません。"` and `"[bgm] BGM Not Found."` checks and the cast of the index to `BGMID`.

Nothing outside this class has to change. The tag is still `bgm`, the class name and its registration in `CommandController` through `new SetBgm()` stay the same, and `IsEnd` and `PreCommand` are untouched. Scripts without `keep` take exactly the code path they take now. The only difference a caller can observe is that a resource request with `keep="true"` that matches the current BGM no longer triggers `LoadBGMInfo` or `bgmPlay`.

A test should pin down these cases. With `NOW_BGM_NAME` equal to the requested resource and `keep="true"`, no load is requested. With `keep` absent, or set to `false` or `yes`, the load happens. With a different current name, the load happens even with `keep="true"`. After an enum track clears `NOW_BGM_NAME`, a `keep` request for any resource loads it. The test should also check that `keep="TRUE"` is accepted and that a resource spelled with different case from the current name is not treated as the same.

@@ -3,6 +3,9 @@
  * by name. IsEnd is always true, so the runner does not wait for loading or playback.
  * ScenarioManager.NOW_BGM_NAME records the resource name on the asset-bundle path and is cleared
  * on the enum path.
+ * With keep="true", a resource that is already the current BGM (NOW_BGM_NAME equals it exactly)
+ * is left playing instead of being loaded and restarted. keep has no effect on the enum path,
+ * because NOW_BGM_NAME does not record which enum entry is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
     /// 音楽再生 enumのBGMIDからファイル名を参照し再生する
     /// resource　リソース名
     /// name　ファイル名
+    /// keep　"true"の場合、同じresourceが再生中なら再生し直さない(resource指定時のみ有効)
     /// </summary>
     /// <param name="command"></param>
     public void Command(Dictionary<string, string> command)
@@ -48,6 +52,9 @@
 
         // When resource is given, name is ignored entirely.
         var tmp_bgmfileName = CommandController.GetCommand("resource", command, string.Empty);
+
+        // keep="true" の場合、同じリソースが再生中なら読み込みも再生し直しもしない
+        var tmp_keep = IsKeepRequested(command);
 
 
         if (string.IsNullOrEmpty(tmp_bgmfileName))
@@ -88,6 +95,8 @@
                         if (bgmCond)
                         {
                             //途中に他の音楽リソースを再生していた場合、一旦クリアする
+                            // This also means a later keep="true" on any resource loads it again,
+                            // since no resource is current any more.
                             CachedMonoSingleton<ScenarioManager>.instance.NOW_BGM_NAME = string.Empty;
                             // The position i in the name list is cast straight to BGMID. The
                             // position is therefore used as the enum value.
@@ -100,6 +109,14 @@
 
         else
         {
+            // keep が指定され、同じリソースが既に再生中の場合は何もしない
+            // NOW_BGM_NAME is only set once a load has called back, so a load still in flight
+            // does not count as current.
+            if (tmp_keep && IsCurrentResource(tmp_bgmfileName))
+            {
+                return;
+            }
+
             // BGMを再生
             CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo(tmp_bgmfileName, (audioclip) =>
             {
@@ -112,6 +129,34 @@
 
     }
 
+    /// <summary>
+    /// keep引数を解釈する
+    /// "true"(大文字小文字は問わない)の場合のみ有効、未指定やそれ以外の値は無効として扱う
+    /// </summary>
+    /// <param name="command"></param>
+    private static bool IsKeepRequested(Dictionary<string, string> command)
+    {
+        var tmp_keepValue = CommandController.GetCommand("keep", command, string.Empty);
 
+        bool tmp_keep;
+        if (!bool.TryParse(tmp_keepValue, out tmp_keep))
+        {
+            return false;
+        }
+
+        return tmp_keep;
+    }
+
+    /// <summary>
+    /// 指定リソースが現在再生中のBGMかどうか
+    /// NOW_BGM_NAME is assigned the resource name verbatim, so the comparison is exact.
+    /// </summary>
+    /// <param name="resourceName">リソース名</param>
+    private static bool IsCurrentResource(string resourceName)
+    {
+        var tmp_nowBgmName = CachedMonoSingleton<ScenarioManager>.instance.NOW_BGM_NAME;
+
+        return !string.IsNullOrEmpty(tmp_nowBgmName) && tmp_nowBgmName == resourceName;
+    }
 
 }
